When a checklist item is ticked or unticked, the update goes off in the background and leaves no trace. If it fails, nothing says which item or which update was involved. If it comes back with no item, or with values other than those on screen, the wrapped item is swapped silently and the trouble shows up later somewhere else. Debug builds should report, for each update, the item, what was sent, and whether it failed, returned nothing or returned different values, naming the fields. Runtime behaviour must stay the same, including how failures surface, and item text should not be written out.

Today UpdateItem creates a MyTravelsBusiness, awaits UpdateCheckListItem(model) and assigns whatever comes back to this.model. That is all it does, and it does it as async void, so no caller holds a task that could tell how the call ended. Three outcomes deserve attention and none of them leaves a mark that names the item: an exception, a null result, and a result whose values differ from what the view model currently holds.

The null case is the most misleading. The assignment accepts it without complaint, and the next read of a property that goes straight through to the wrapped model throws a NullReferenceException at a place that has nothing to do with the update. The differing case is quieter still. While the call is pending the user can go on changing the item, and the returned item then replaces the model without any change notification in this method. What the screen shows and what the model holds can drift apart with nothing to explain it.

I want the report at the point of the swap, because only there are the old model and the returned item both at hand. So I hold the result in a local, compare it with the current model, write the outcome, and then assign it exactly as now. Reporting only from the Checked setter would show that an update began but never how it ended. I also number the updates with a private counter, since two of them can overlap and the item's ID alone would not tell their lines apart.

Take item 7, ticked and then unticked before the first call returns, and suppose that call brings back a separate object with Checked true. Under the present lines the model silently becomes the ticked item. Under the new lines the output reads "CheckListItem 7, update 1: sending with Checked = True", then the same for update 2 with False, and when the first result arrives "CheckListItem 7, update 1: returned other values for Checked". The swap still happens; it is simply no longer invisible. If the result is null instead, the line ends in "returned no item", and the later exception has an explanation sitting above it.

Failures need care. I catch the exception, write it out with the item and update number, and rethrow with a bare throw, so it still leaves the async void method and surfaces where it does now. Swallowing it would make the app look healthier than it is and would change behaviour, which is a separate decision. Likewise I do not refuse a null result or raise notifications after the swap, tempting as both are, because this work is about seeing the problem first.

The comparison must not introduce a failure of its own. With overlapping updates, the first may return null and leave the model null by the time the second returns, so reading model.Description for the comparison would throw where today the assignment quietly succeeds. I therefore check the returned item first and the current model second before touching any field. The ID is compared against the view model's own ID property, which is held separately from the model. For Description and Note only the field name is written, never the text, since those are the user's own words.

I use System.Diagnostics.Debug rather than bringing in a logging library, and mark the writing method as conditional on DEBUG. In a release build the calls vanish together with their arguments, so the comparison is not run at all; only the counter and a catch that rethrows remain. The message is formatted before it reaches WriteLine, so braces inside an exception text cannot be taken for placeholders. CheckListItemFormViewModel derives from this class, but everything new is private, so it compiles and behaves as before.

A test would need a way to control what the business call returns, which is awkward while UpdateItem constructs it directly, so part of this probably has to be checked by hand in a debug build. The cases worth pinning down are an identical result, a result differing only in Checked, a null result, a null result followed by a real one from an overlapping update, and an exception that is both reported and still propagated.

@@ -3,8 +3,11 @@
  * to the wrapped model and raise change notification only when the value differs. Changing Checked
  * also sends the model to MyTravelsBusiness and swaps in the item it returns. The constructor
  * fills the command labels from resources and the icons from fixed file names, while subclasses
- * assign the commands themselves.
+ * assign the commands themselves. In debug builds the start and outcome of each update sent to
+ * MyTravelsBusiness are written to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MyTravelApp.Business;
@@ -21,6 +24,9 @@
 		public int ID { get; set; }
 		
 		protected CheckListItem model;
+
+		// Numbers the updates, so that overlapping ones can be told apart in the debug output.
+		int updateCount;
 
 		public ICommand Show {get;set;}
 			
@@ -94,8 +100,20 @@
 		/// </summary>
 		async void UpdateItem()
 		{
-			var business = new MyTravelsBusiness();
-			this.model = await business.UpdateCheckListItem(model);
+			var number = ++updateCount;
+			LogUpdate(number, "sending with Checked = " + model.Checked);
+			try
+			{
+				var business = new MyTravelsBusiness();
+				CheckListItem returned = await business.UpdateCheckListItem(model);
+				LogUpdate(number, DescribeReturned(returned));
+				this.model = returned;
+			}
+			catch (Exception ex)
+			{
+				LogUpdate(number, "failed: " + ex);
+				throw;
+			}
 		}
 	   
 		public CheckListItemViewModel(Page page, CheckListItem model) : base(page)
@@ -114,5 +132,26 @@
 			DestroyIcon = "delete.png";
 			SaveIcon = "check.png";
 		}
+
+		[Conditional("DEBUG")]
+		void LogUpdate(int number, string message)
+		{
+			Debug.WriteLine(string.Format("CheckListItem {0}, update {1}: {2}", ID, number, message));
+		}
+
+		// Names the fields that differ but not their values, which are the user's own text.
+		string DescribeReturned(CheckListItem returned)
+		{
+			if (returned == null)
+				return "returned no item";
+			if (model == null)
+				return "returned an item after another update had returned none";
+
+			var differences = (returned.ID != ID ? " ID" : "")
+				+ (returned.Description != model.Description ? " Description" : "")
+				+ (returned.Note != model.Note ? " Note" : "")
+				+ (returned.Checked != model.Checked ? " Checked" : "");
+			return differences == "" ? "returned the same values" : "returned other values for" + differences;
+		}
 	}
 }
